The tablet position-conversion page renders itself by position. The head, the form and every form control are found by their index in a control collection and paired with hand-written markup. When that pairing drifts, nothing reports it. A control past the end of the markup list is silently never rendered. A missing one fails with a bare index error that does not say which slot broke. A script folder without a trailing slash silently produces broken script URLs. Maintainers need these layout and path mismatches written to the trace log, naming the page, the counts and the controls involved. The rendered output must stay exactly as it is today.

The page builds its own control tree and then renders it through delegates that reach children by index. RenderPage treats Controls[0] as the head and Controls[1] as the form. RenderHead treats the head's Controls[0] as the title. RenderForm walks markupBefore and writes entry i followed by the form's Controls[i]. The comment in that loop already admits the weak spot: the loop is bounded by markupBefore.Length, so any control past that count is built but never rendered. In the other direction, if the form has fewer controls than markup entries, the ControlCollection indexer throws. The resulting exception says only that an index was out of range. It does not say that the page is this one, or which control the pairing expected.

RenderHead has a quieter version of the same problem. Its comment says JSFolder is joined directly to each script name, so it must already end with a separator. If it does not, a folder of "Scripts" turns the first script into "Scriptsjquery.js". Every script then fails to load, and the page's client-side behaviour stops working because everything, including the document-ready handler, depends on jQuery. Nothing on the server notices.

I want diagnostics, not different behaviour. I will not throw on a mismatch, skip controls, or add a slash to the folder. Those would change output that the browser and the client scripts currently get. Every existing exception keeps its type and still propagates. The new code only writes trace messages before or around the existing calls.

For the sink I use System.Diagnostics.Trace, fully qualified. Inside a Page subclass the bare name Trace resolves to the Page.Trace property, and that TraceContext only records anything when page tracing is switched on. The framework trace listeners are the place operators already collect warnings and errors. A small private helper, LogRenderIssue, prefixes each message with AppRelativeVirtualPath so the page can be identified in a shared log. It sends failures to TraceError and layout mismatches to TraceWarning. A second helper, DescribeControl, gives a type name plus the ID when one is set. LiteralControl children have no ID, so those show up as just "LiteralControl".

In RenderForm I compare the form's control count with markupBefore.Length before the loop. On a mismatch I log both numbers. I then log one line for each index from markupBefore.Length up to the control count, naming the control that will be dropped. Suppose someone inserts a label into BuildForm and forgets a markup entry. Today the last control, divDisclaimer, simply disappears from the page. With the new check, the log gets a line with the two counts and a line saying the control at the last index, HtmlGenericControl 'divDisclaimer', is built but never rendered. The loop body wraps RenderControl in a try/catch that logs the index and, when one exists, the control's description, then rethrows with a bare throw so the stack and type stay intact. If the form is one control short, today's ArgumentOutOfRangeException still escapes. It is now preceded by the count warning and an error saying that the markup index has no control. The loop comment changes to say the mismatch is reported.

RenderHead gets two checks. The first is a child-count check before Controls[0]. BuildHead adds only the title, so any other count means Controls[0] is probably not the title. The second reads JSFolder through Convert.ToString and warns when it is non-empty and does not end with "/". I deliberately stay silent on an empty folder, because a relative path may be intended and I do not want a warning on every request for a valid setup. The loop still writes FT.BasePage.JSFolder exactly as before, so the markup is untouched. With "Scripts" as the folder, the warning quotes "Scriptsjquery.js" as the probable broken path. With "/js/" nothing is logged.

RenderPage gets one combined check before it renders the head. It looks at whether there are exactly two children, whether the first is an HtmlHead and whether the second is an HtmlForm. The conditions short-circuit, so the indexer is touched only when the count is already two. A count other than two would otherwise throw from this new check instead of from the existing render calls. On a mismatch I list every child with DescribeControl, so it is clear whether something was prepended by the base class or a control adapter. I keep this as one check rather than one per render call because it is the same invariant, set up by BuildControlTree.

The edge cases are about not making things worse. Each helper call happens only on the failure path, so a correct page pays for one integer comparison per check, plus two type tests in RenderPage and the JSFolder read, empty test and ordinal EndsWith. The JSFolder warning fires on every request while the setting is wrong. That is acceptable for a misconfiguration that breaks the page outright. TraceWarning with a single string argument does not treat the text as a format string, so braces in control IDs or folder values cannot cause a formatting exception.

A test should render the page with a trace listener attached and assert that the normal tree produces no messages. It should then add an extra control to the form and assert that the output is unchanged while a warning names the extra control's index. With the form one control short, it should assert that the same ArgumentOutOfRangeException still escapes after an error line naming the failing index. Setting JSFolder to a value without a trailing slash should produce exactly one warning per render and identical markup.

@@ -77,6 +77,11 @@
 
     private void RenderHead(HtmlTextWriter writer, Control container)
     {
+        if (container.Controls.Count != 1)
+        {
+            LogRenderIssue(false, "head expected only the title as its child but has " + container.Controls.Count
+                + " children; Controls[0] is rendered as the title.");
+        }
         container.Controls[0].RenderControl(writer);
         // strCSS from the base page is written as given, directly after the title and before any
         // script.
@@ -85,6 +90,12 @@
         // Scripts load in this order, and jQuery comes first because the plugin, the page scripts
         // and the ready handler in RenderPage all use $.
         string[] scripts = { "jquery.js", "jquery.simplemodal.js", "Constants.js", "Global.js", "Function.js", "PositionConversion.js", "registrationJS.js" };
+        string jsFolder = Convert.ToString(FT.BasePage.JSFolder);
+        if (!string.IsNullOrEmpty(jsFolder) && !jsFolder.EndsWith("/", StringComparison.Ordinal))
+        {
+            LogRenderIssue(false, "JSFolder '" + jsFolder + "' does not end with '/', so script paths such as '"
+                + jsFolder + scripts[0] + "' are probably broken.");
+        }
         foreach (string script in scripts)
         {
             writer.Write("\r\n    <script language=\"javascript\" type=\"text/javascript\" src=\"");
@@ -115,6 +126,27 @@
     private static string JsString(object value)
     {
         return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
+    }
+
+    private void LogRenderIssue(bool isError, string message)
+    {
+        // Render problems go to the System.Diagnostics trace listeners rather than Page.Trace, so
+        // they are recorded even when page tracing is off. The virtual path identifies the page.
+        string text = AppRelativeVirtualPath + ": " + message;
+        if (isError)
+        {
+            System.Diagnostics.Trace.TraceError(text);
+        }
+        else
+        {
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+    }
+
+    private static string DescribeControl(Control control)
+    {
+        string typeName = control.GetType().Name;
+        return control.ID == null ? typeName : typeName + " '" + control.ID + "'";
     }
 
     private static void WriteScriptConstant(HtmlTextWriter writer, string name, object value)
@@ -384,12 +416,33 @@
         // Index i pairs markupBefore[i] with Controls[i], so the order of entries above is the
         // page layout. For example, entry 17 opens the second-level-auth popup before lblAuthMsg,
         // and entry 18 closes its first row before divDisplayCipher.
+        int controlCount = container.Controls.Count;
+        if (controlCount != markupBefore.Length)
+        {
+            LogRenderIssue(false, "form has " + controlCount + " controls but " + markupBefore.Length
+                + " markup entries; they are paired by index, so the layout is probably shifted.");
+            for (int extra = markupBefore.Length; extra < controlCount; extra++)
+            {
+                LogRenderIssue(false, "form control at index " + extra + " ("
+                    + DescribeControl(container.Controls[extra]) + ") is built but never rendered.");
+            }
+        }
         for (int index = 0; index < markupBefore.Length; index++)
         {
             // The loop is bounded by the length of markupBefore, and a control past that count
-            // would be built but never rendered.
+            // would be built but never rendered; the check above reports each such control.
             writer.Write(markupBefore[index]);
-            container.Controls[index].RenderControl(writer);
+            try
+            {
+                container.Controls[index].RenderControl(writer);
+            }
+            catch (Exception ex)
+            {
+                LogRenderIssue(true, "rendering form control at index " + index + " ("
+                    + (index < controlCount ? DescribeControl(container.Controls[index]) : "no control at this index")
+                    + ") failed: " + ex.Message);
+                throw;
+            }
         }
         // Closes the outer box div opened in entry 2 and the div opened in entry 12, the one that
         // holds the buttons and status labels.
@@ -400,6 +453,19 @@
     {
         writer.Write("\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n");
         // Controls[0] is the head, as built in BuildControlTree.
+        int childCount = container.Controls.Count;
+        if (childCount != 2
+            || !(container.Controls[0] is HtmlHead)
+            || !(container.Controls[1] is HtmlForm))
+        {
+            string[] names = new string[childCount];
+            for (int i = 0; i < childCount; i++)
+            {
+                names[i] = DescribeControl(container.Controls[i]);
+            }
+            LogRenderIssue(false, "page expected the head and the form as its only children but has "
+                + childCount + ": " + string.Join(", ", names) + ".");
+        }
         container.Controls[0].RenderControl(writer);
 
         // The inline script is written before the form, but its body only runs on document ready,
